The audit log's record shape (which fields appear, how the timestamp is written, how nulls come out) is built inline inside the event handler, next to the file locking and appending. The shape can only be checked by writing a real file. The record format should be producible and checkable on its own, with identical output.

Today `Handle` does three jobs in one body. It filters the bus traffic down to `AdminActionPerformed`. It serializes an anonymous object with `ts`, `by`, `action`, `target` and `detail` into a JSON string. Then it takes `_writeGate` and appends that string plus `Environment.NewLine` with `File.AppendAllText`. The middle step is the part that defines the stored format, and it has no I/O in it. Because it is buried in a private handler that only runs from a bus subscription, the only way to see what a record looks like is to publish an event and read the file back.

I want to pull the serialization into a small static method that takes the `AdminActionPerformed` and returns the JSON text without the newline. `Handle` keeps the type filter, the lock and the append, and only calls the formatter. I am deliberately keeping the newline in `Handle`. The line-per-record framing belongs to the file writer, and the lock/append lines then stay exactly as they are. The method is `internal static` so a test in the same assembly, or one with internals visible, can call it directly without constructing an `IEventBus` or touching disk. Making it an instance method would gain nothing, because it reads no state.

The stored format must not move at all, because existing `audit.log` files and anything that parses them probably depend on it. The anonymous type's property order and names, the `"o"` timestamp format, and default (non-indented) serializer options all move over unchanged. The comment about null target/detail becoming JSON null and each record being a single line moves with the serialization, since that is where it is true.

Take an event with `By` "admin", `Action` "kick", `Target` "player1" and `Detail` null. Today `message` is `{"ts":"…","by":"admin","action":"kick","target":"player1","detail":null}`, and the file receives that text followed by a newline. After the refactor the formatter returns the same string and `Handle` appends it with the same newline. A test should pin the exact output for such an event, including the `null` detail and the absence of any line break inside the record.

@@ -34,16 +34,7 @@
     {
         // Every event on the bus reaches this handler; everything except admin actions is ignored.
         if (evt is not AdminActionPerformed a) return;
-        // Null target or detail is written as JSON null, and each record is a single line so the
-        // file can be read line by line.
-        var message = JsonSerializer.Serialize(new
-        {
-            ts = a.Timestamp.ToString("o"),
-            by = a.By,
-            action = a.Action,
-            target = a.Target,
-            detail = a.Detail,
-        });
+        var message = FormatRecord(a);
         // File appends are cheap individually but still serialize to avoid interleaved
         // bytes when two admin actions race.
         lock (_writeGate)
@@ -54,5 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the JSON text of one audit record, without the trailing newline. Kept free of
+    /// file I/O so the stored record shape can be checked on its own.
+    /// </summary>
+    internal static string FormatRecord(AdminActionPerformed a)
+    {
+        // Null target or detail is written as JSON null, and each record is a single line so the
+        // file can be read line by line.
+        return JsonSerializer.Serialize(new
+        {
+            ts = a.Timestamp.ToString("o"),
+            by = a.By,
+            action = a.Action,
+            target = a.Target,
+            detail = a.Detail,
+        });
+    }
+
     public void Dispose() => _subscription.Dispose();
 }
